GetBundlesAsync completes successfully before any bundle has been mapped. If a response carries malformed SKU units, the failure only appears later, wherever the caller first enumerates the result, and nothing is logged. Every further enumeration also parses the same JSON again and hands out new BundleModel objects.

The returned bundles should be fully mapped by the time the call completes, and they should be the same objects on each enumeration. A mapping failure should come out of the GetBundlesAsync call itself, with its exception type unchanged, and the log should say which bundle caused it.

GetBundlesAsync awaits the API and then returns bundleResponses.Select(CreateBundleModel). Select is deferred, so at that return statement no CreateBundleModel call has run. The caller receives a completed task whose result is a query, not a set of bundles. The try block has already been left when the JSON work starts, so the method reports success for data it has not looked at yet.

Take two responses with ids 7 and 9, where SkuUnits of bundle 9 is a JObject instead of a JArray. Under the present lines the await succeeds. A foreach over the result then yields bundle 7 and throws InvalidCastException when it reaches bundle 9, inside whatever code happens to be looping. Nothing is logged, because the only handler is the AppException one in a method that has already returned. With the new lines the await itself throws the InvalidCastException, and the log has an error reading "Failed to map bundle 9" together with the exception.

The deferred query is also wrong when all the data is good. If a caller counts the bundles and then loops over them, CreateBundleModel runs twice for each response and deserializes SkuUnits twice. Calling First() twice on the result builds two separate BundleModel objects for the same bundle. Any code that keeps a reference to a model and later looks for it in the same result by reference can therefore miss it. Adding ToArray() after the Select fixes this at the source: each response is mapped once, and the result holds those objects for good. An array still satisfies the IEnumerable<BundleModel> return type, so the signature stays as it is.

ToArray() alone moves the failure into the call but leaves it unlogged, because a bad cast or a deserialization error is probably never an AppException. I could widen the catch in GetBundlesAsync to Exception, but that has two drawbacks. It would also start logging every other exception type that the API call lets through, which is a separate decision. It also has no idea which response was being mapped, and that is the one fact somebody needs when a single bundle out of many is malformed. So I put the handler in CreateBundleModel, where bundleResponse.Id is at hand, and leave the AppException handler as it is.

That handler catches Exception, because mapping can fail in several ways: the cast to JArray, the ToObject call, or the conversion of a single unit's payload in CreateSkuUnitData. A null element in the array also ends in a NullReferenceException, at the latest when skuUnitDto.id is read. The inner ToArray() already forces all units to be built inside CreateBundleModel, so every one of these failures falls within the new try block. A bare throw keeps the type and the stack trace, so code that catches a specific exception still can.

I considered skipping a malformed bundle and returning the rest. That would hand the caller a shorter list with no sign that something is missing, whereas today a full enumeration fails. I keep the failure. One difference follows for callers: code that reads only the first bundle gets away with a broken later one today, and will now see the exception from the await. I think that is right for a method that promises the requested bundles, but callers that handle errors only around their loop should be checked.

Catching Exception needs the System namespace, so I import it. Three comments become false and have to be corrected: the file header, which mentions only AppException failures, the note about lazy mapping above the return, and the remark that other exception types propagate without logging. That last one still holds for exceptions from the API call, but no longer for mapping.

Tests can use a fake IBundlesApi. One should return a good response and one whose SkuUnits is not a JArray, and assert that awaiting GetBundlesAsync throws InvalidCastException without any enumeration. Another should enumerate a good result twice and assert that both passes give the same BundleModel instances. A third should confirm that an AppException from the API still reaches the caller unchanged.

@@ -2,9 +2,12 @@
  * Fetches bundles from the bundles API and maps each response into an immutable BundleModel. Each
  * response's SkuUnits arrive as a raw JSON array, which is deserialized into BundleSkuUnit DTOs.
  * Each DTO's data JSON object is then turned into the typed payload class chosen by its SkuId.
- * AppException failures are logged and rethrown unchanged.
+ * All responses are mapped before GetBundlesAsync completes, so the caller gets finished models.
+ * AppException failures from the API and any failure while mapping a bundle are logged and
+ * rethrown unchanged.
  */
 using Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,30 +39,39 @@
             try
             {
                 var bundleResponses = await _bundlesApi.GetBundlesAsync(bundleIds);
-                // Select is lazy, so the mapping and its JSON parsing run each time the caller
-                // enumerates the result. That happens outside this try block, so parse errors are
-                // not logged here.
-                return bundleResponses.Select(CreateBundleModel);
+                // ToArray runs the mapping and its JSON parsing here, once per response. A
+                // malformed bundle therefore fails this call instead of the caller's enumeration,
+                // and repeated enumerations see the same models.
+                return bundleResponses.Select(CreateBundleModel).ToArray();
             }
 
             catch (AppException ex)
             {
                 Log.Error("BundleService service error", ex);
-                // A bare throw keeps the original stack trace. Exception types other than
-                // AppException propagate without logging.
+                // A bare throw keeps the original stack trace. Other exception types from the API
+                // call propagate without logging; mapping failures are logged in CreateBundleModel.
                 throw;
             }
         }
 
         private BundleModel CreateBundleModel(BundleResponse bundleResponse)
         {
-            // The cast assumes SkuUnits holds a JArray; any other runtime type throws
-            // InvalidCastException.
-            var skuUnits = ((JArray)bundleResponse.SkuUnits).ToObject<List<BundleSkuUnit>>();
-            var skuUnitsModels = skuUnits.Select(skuUnitDto => new BundleSkuUnitModel(CreateSkuUnitData(skuUnitDto), skuUnitDto.id,
-                                                                 skuUnitDto.multiplier, skuUnitDto.skuId))
-                                         .ToArray();
-            return new BundleModel(bundleResponse.Id, bundleResponse.Name, skuUnitsModels);
+            try
+            {
+                // The cast assumes SkuUnits holds a JArray; any other runtime type throws
+                // InvalidCastException.
+                var skuUnits = ((JArray)bundleResponse.SkuUnits).ToObject<List<BundleSkuUnit>>();
+                var skuUnitsModels = skuUnits.Select(skuUnitDto => new BundleSkuUnitModel(CreateSkuUnitData(skuUnitDto), skuUnitDto.id,
+                                                                     skuUnitDto.multiplier, skuUnitDto.skuId))
+                                             .ToArray();
+                return new BundleModel(bundleResponse.Id, bundleResponse.Name, skuUnitsModels);
+            }
+            catch (Exception ex)
+            {
+                // One malformed bundle fails the whole request, so the log has to name it.
+                Log.Error($"Failed to map bundle {bundleResponse.Id}", ex);
+                throw;
+            }
         }
 
         /// <summary>
